The tests for ClientCertificateValidator only show that a client is accepted when its root's thumbprint is trusted and refused when that thumbprint is absent. They never check that a trusted root alone is not enough. A client that has expired, is not yet valid, or names the trusted root as issuer but was signed by another key should be refused. The certificate helper also cannot produce such certificates, because it always issues a fixed validity window. Add these refusal cases, each with a well-formed control client from the same root, and keep the trusted root store clean afterwards.

Today the only validator test, ClientCertificateValidatorTrustsTheChainOfATrustedThumbprintOnly, builds a self-signed root and one client signed with the root's key. It puts the root into the local machine Root store and runs three checks. With the root's thumbprint in the trusted list, Validate passes. With an empty list, it throws SecurityTokenValidationException. With the only entry overwritten to "00", it throws again. Every case varies only the trusted list. The client is always a perfectly good certificate. So the tests show the validator looks at thumbprints, but not that it also depends on the chain really verifying.

The cause is partly the helper. Issue always calls SetNotBefore(DateTime.UtcNow.AddDays(-1)) and SetNotAfter(DateTime.UtcNow.AddDays(1)). No test can make a certificate outside its validity window. For example, a client meant to have expired three days to one day ago still comes out valid from yesterday to tomorrow. The first thing to change is to let a caller choose the window.

I keep the existing five-argument Issue as it is for callers and make it forward to a new overload. The overload takes notBefore and notAfter and passes them straight to the generator. The root and the good clients keep the one-day-either-side window, which covers the test run. Only the new cases pass an explicit window. I considered changing the single signature and updating every call. That would spread the date arguments over calls that do not care about them and make the ordinary case harder to read. The overload keeps the defect visible only where a test asks for it.

The three cases I want are an expired client, a client that is not yet valid, and a client that names "CN=tunnel-test-ca" as its issuer but is signed with an unrelated private key. In each case the root's thumbprint is in the trusted list and the root is in the Root store. So if the validator trusted a thumbprint without building and checking the chain, all three would pass.

For the expired client I use NotBefore now minus three days and NotAfter now minus one day. Any clock drift during the run cannot make it valid. The not-yet-valid client mirrors this: now plus one day to now plus three days. The forged client reuses the existing Issue call with the root's subject as issuer but passes KeyPair(random).Private as the signing key. Its issuer name points at the trusted root, but the signature cannot be checked against the root's public key.

A refusal test is only meaningful if the setup could have accepted something. If the root failed to install, or the trusted list were built wrongly, every client would be refused and the test would still pass. So the shared assertion first issues a control client from the same root with the default window and the root's key. It validates that client with the same validator instance, expecting no exception. Only then does it assert that Validate on the defective client throws SecurityTokenValidationException. The control and the defect share the root, the trusted list and the validator, so a refusal can only come from the defect.

I expect SecurityTokenValidationException in all three cases, the same type the existing test uses for an untrusted thumbprint. The validator probably turns a failed chain into that same exception rather than letting a chain status leak out. That is exactly the behaviour these tests are meant to pin down. A different exception type would fail the test and make the mismatch visible.

Adding the root to the Root store and taking it out again is now needed in four tests instead of one. The existing test does this inline: open the store ReadWrite, Add, run the checks in a try, Remove in the finally. Copying that block three more times would be the easiest way to let one copy lose its finally and leave a generated root trusted on the machine.

So I move it into one helper that takes the root and an Action. The helper keeps the comment explaining why the root is removed. The existing test then wraps its three checks in that helper. Its checks are unchanged: it still validates with the root's thumbprint, still expects a throw with an empty list, and still overwrites trusted[0] with "00" and expects another throw. Capturing trusted in the lambda keeps that assignment working as before.

The root is added before the try and removed in the finally, as before. A failing assertion inside the action still removes it. If Add itself throws, nothing was added, so nothing needs removing.

The control client needs the root's key pair, so the shared assertion takes caKey as well as the certificate. It also takes the SecureRandom the test already uses, so all keys and serial numbers come from one source. Each test still generates its own root with a fresh 2048-bit key. Roots from different tests share the subject "CN=tunnel-test-ca", but only one is in the store at a time within a test. Validation finds the root by issuer name and checks the signature, so a different root's key would not verify the client anyway.

The class header comment says the validator is tested on "a chain built with BouncyCastle" and that "the generated root" is removed in a finally block. After the change there are several chains and several roots, each removed by the shared helper's finally. I update the header to list what is accepted and what is refused, and to say that every generated root is taken out again. The comment above Issue about the serial number is still accurate and stays. The remark about the CA flag being set only when subject equals issuer is also still true: the forged client has a different subject from its named issuer, so it gets false like the other clients.

Nothing outside the test class changes. The helpers are private static, the new facts are independent of the command tests above them, and nothing here touches the My store or the temporary file that Dispose deletes. The command tests keep their Create and Remove flow as it is.

@@ -1,10 +1,13 @@
 /*
  * Drives the certificate commands through the manager and checks their effects in the local
- * machine certificate stores, then tests ClientCertificateValidator on a chain built with
- * BouncyCastle. Each test instance gets its own temporary file from Path.GetTempFileName, which is
+ * machine certificate stores, then tests ClientCertificateValidator on chains built with
+ * BouncyCastle: a well-formed client under a trusted root is accepted, while a client that has
+ * expired, is not yet valid or was not signed by the root's key is refused even though the root's
+ * thumbprint is trusted. Each test instance gets its own temporary file from Path.GetTempFileName, which is
  * used for exports and user certificates and deleted in Dispose. Certificates a test creates are
  * removed from the My store by thumbprint before the test ends, and the generated root is taken
- * out of the trusted root store in a finally block.
+ * out of the trusted root store in a finally block; every generated root goes through the same
+ * helper, so none stays trusted on the machine.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -93,23 +96,118 @@
             // The client certificate names the root as issuer and is signed with the root's
             // private key, so the root is the only link above it.
             var client = Issue("CN=tunnel-test-client", KeyPair(random), "CN=tunnel-test-ca", caKey.Private, random);
+            WithTrustedRoot(ca, () =>
+            {
+                var trusted = new Configuration().System.ThumbprintsAuthUsers;
+                trusted.Add(ca.Thumbprint);
+                // Passing here means no exception. The two calls below must throw
+                // SecurityTokenValidationException, once with an empty trusted list and once
+                // with a list whose only entry is no longer the root's thumbprint.
+                new ClientCertificateValidator(trusted, TraceManaged.GetTrace()).Validate(client);
+
+                Assert.Throws<SecurityTokenValidationException>(
+                    () => new ClientCertificateValidator(new Configuration().System.ThumbprintsAuthUsers, TraceManaged.GetTrace()).Validate(client));
+                trusted[0] = "00";
+                Assert.Throws<SecurityTokenValidationException>(() => new ClientCertificateValidator(trusted, TraceManaged.GetTrace()).Validate(client));
+            });
+        }
+
+        [Fact]
+        public void ClientCertificateValidatorRefusesAnExpiredClientOfATrustedRoot()
+        {
+            var random = new SecureRandom();
+            var caKey = KeyPair(random);
+            var ca = Issue("CN=tunnel-test-ca", caKey, "CN=tunnel-test-ca", caKey.Private, random);
+            // The validity window closed a day before the test runs.
+            var client = Issue("CN=tunnel-test-expired", KeyPair(random), "CN=tunnel-test-ca", caKey.Private, random,
+                               DateTime.UtcNow.AddDays(-3), DateTime.UtcNow.AddDays(-1));
+            AssertRefusedUnderTrustedRoot(ca, caKey, client, random);
+        }
+
+        [Fact]
+        public void ClientCertificateValidatorRefusesAClientThatIsNotYetValid()
+        {
+            var random = new SecureRandom();
+            var caKey = KeyPair(random);
+            var ca = Issue("CN=tunnel-test-ca", caKey, "CN=tunnel-test-ca", caKey.Private, random);
+            // The validity window opens a day after the test runs.
+            var client = Issue("CN=tunnel-test-future", KeyPair(random), "CN=tunnel-test-ca", caKey.Private, random,
+                               DateTime.UtcNow.AddDays(1), DateTime.UtcNow.AddDays(3));
+            AssertRefusedUnderTrustedRoot(ca, caKey, client, random);
+        }
+
+        [Fact]
+        public void ClientCertificateValidatorRefusesAClientNotSignedByTheTrustedRoot()
+        {
+            var random = new SecureRandom();
+            var caKey = KeyPair(random);
+            var ca = Issue("CN=tunnel-test-ca", caKey, "CN=tunnel-test-ca", caKey.Private, random);
+            // The client names the trusted root as its issuer, but its signature comes from an
+            // unrelated key, so the root's public key cannot verify it.
+            var client = Issue("CN=tunnel-test-forged", KeyPair(random), "CN=tunnel-test-ca", KeyPair(random).Private, random);
+            AssertRefusedUnderTrustedRoot(ca, caKey, client, random);
+        }
+
+        private static AsymmetricCipherKeyPair KeyPair(SecureRandom random)
+        {
+            var generator = new RsaKeyPairGenerator();
+            generator.Init(new KeyGenerationParameters(random, 2048));
+            return generator.GenerateKeyPair();
+        }
+
+        private static X509Certificate2 Issue(string subject, AsymmetricCipherKeyPair key, string issuer,
+                                              AsymmetricKeyParameter issuerKey, SecureRandom random)
+        {
+            // Without an explicit window the certificate is valid from a day before now to a day
+            // after, which covers the whole test run.
+            return Issue(subject, key, issuer, issuerKey, random, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(1));
+        }
+
+        private static X509Certificate2 Issue(string subject, AsymmetricCipherKeyPair key, string issuer,
+                                              AsymmetricKeyParameter issuerKey, SecureRandom random,
+                                              DateTime notBefore, DateTime notAfter)
+        {
+            var generator = new X509V3CertificateGenerator();
+            // BigInteger(64, random) is a random value from 0 to 2^64 − 1; adding one keeps the
+            // serial above zero, so a draw of 0 gives serial 1.
+            generator.SetSerialNumber(new BigInteger(64, random).Add(BigInteger.One));
+            generator.SetIssuerDN(new X509Name(issuer));
+            generator.SetSubjectDN(new X509Name(subject));
+            generator.SetNotBefore(notBefore);
+            generator.SetNotAfter(notAfter);
+            generator.SetPublicKey(key.Public);
+            // The CA flag is set only when subject equals issuer, so the self-signed root gets
+            // true and the client false; the extension is marked critical.
+            generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(subject == issuer));
+            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKey, random)).GetEncoded());
+        }
+
+        private string Create(string subjectName)
+        {
+            var response = Execute(Commands.CreateCertificate, new CertificateData { SubjectName = subjectName });
+            Assert.Equal(0, response.Result);
+            return Assert.IsType<CertificateData>(response.Data).Thumbprint;
+        }
+
+        private static void Remove(string thumbprint)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // Passing false for validOnly finds the certificate whether or not it validates.
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+            }
+        }
+
+        private static void WithTrustedRoot(X509Certificate2 ca, Action action)
+        {
             using (var root = new X509Store(StoreName.Root, StoreLocation.LocalMachine))
             {
                 root.Open(OpenFlags.ReadWrite);
                 root.Add(ca);
                 try
                 {
-                    var trusted = new Configuration().System.ThumbprintsAuthUsers;
-                    trusted.Add(ca.Thumbprint);
-                    // Passing here means no exception. The two calls below must throw
-                    // SecurityTokenValidationException, once with an empty trusted list and once
-                    // with a list whose only entry is no longer the root's thumbprint.
-                    new ClientCertificateValidator(trusted, TraceManaged.GetTrace()).Validate(client);
-
-                    Assert.Throws<SecurityTokenValidationException>(
-                        () => new ClientCertificateValidator(new Configuration().System.ThumbprintsAuthUsers, TraceManaged.GetTrace()).Validate(client));
-                    trusted[0] = "00";
-                    Assert.Throws<SecurityTokenValidationException>(() => new ClientCertificateValidator(trusted, TraceManaged.GetTrace()).Validate(client));
+                    action();
                 }
                 finally
                 {
@@ -120,46 +218,21 @@
             }
         }
 
-        private static AsymmetricCipherKeyPair KeyPair(SecureRandom random)
-        {
-            var generator = new RsaKeyPairGenerator();
-            generator.Init(new KeyGenerationParameters(random, 2048));
-            return generator.GenerateKeyPair();
-        }
-
-        private static X509Certificate2 Issue(string subject, AsymmetricCipherKeyPair key, string issuer,
-                                              AsymmetricKeyParameter issuerKey, SecureRandom random)
-        {
-            var generator = new X509V3CertificateGenerator();
-            // BigInteger(64, random) is a random value from 0 to 2^64 − 1; adding one keeps the
-            // serial above zero, so a draw of 0 gives serial 1.
-            generator.SetSerialNumber(new BigInteger(64, random).Add(BigInteger.One));
-            generator.SetIssuerDN(new X509Name(issuer));
-            generator.SetSubjectDN(new X509Name(subject));
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(DateTime.UtcNow.AddDays(1));
-            generator.SetPublicKey(key.Public);
-            // The CA flag is set only when subject equals issuer, so the self-signed root gets
-            // true and the client false; the extension is marked critical.
-            generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(subject == issuer));
-            return new X509Certificate2(generator.Generate(new Asn1SignatureFactory("SHA256WITHRSA", issuerKey, random)).GetEncoded());
-        }
-
-        private string Create(string subjectName)
-        {
-            var response = Execute(Commands.CreateCertificate, new CertificateData { SubjectName = subjectName });
-            Assert.Equal(0, response.Result);
-            return Assert.IsType<CertificateData>(response.Data).Thumbprint;
-        }
-
-        private static void Remove(string thumbprint)
-        {
-            using (var store = new X509Store(StoreName.My, StoreLocation.LocalMachine))
-            {
-                store.Open(OpenFlags.ReadWrite);
-                // Passing false for validOnly finds the certificate whether or not it validates.
-                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
-            }
+        private static void AssertRefusedUnderTrustedRoot(X509Certificate2 ca, AsymmetricCipherKeyPair caKey,
+                                                          X509Certificate2 client, SecureRandom random)
+        {
+            // A well-formed client of the same root must pass with the same validator, so the
+            // refusal below can only come from the defect in the client and not from the root
+            // or the trusted list.
+            var control = Issue("CN=tunnel-test-control", KeyPair(random), "CN=tunnel-test-ca", caKey.Private, random);
+            WithTrustedRoot(ca, () =>
+            {
+                var trusted = new Configuration().System.ThumbprintsAuthUsers;
+                trusted.Add(ca.Thumbprint);
+                var validator = new ClientCertificateValidator(trusted, TraceManaged.GetTrace());
+                validator.Validate(control);
+                Assert.Throws<SecurityTokenValidationException>(() => validator.Validate(client));
+            });
         }
 
         public override void Dispose()
